A tree of grouped records has to be wired by hand today. Setting Groups on a WebGroupByRecordDescription leaves each child's GroupParent and Level alone, and setting GroupParent leaves the parent's Groups alone, so a forgotten step gives a tree that contradicts itself. Let callers build and change the tree through AddGroup and RemoveGroup, and repair one assigned through Groups with LinkGroups. Parent, children and Level should agree afterwards through the whole branch. Adding null, or adding a group beneath itself, must be refused with the tree untouched. Plain property assignment must keep behaving as it does now.

The class describes one group of a grouped grid, and a tree is made from instances that point at each other in two directions. GroupParent leads up, Groups leads down, and Level says how deep the record lies. The comments on the fields are frank about it: setting one reference does not update the other, and the Level setter accepts any value without looking at the depth of GroupParent. So three facts that describe one shape are stored separately, and nothing in the class relates them.

A small example shows the cost. I take a root with Level 0 and a fresh child, and assign root.Groups to an array holding that child. At present the child's GroupParent is still null and its Level is still 0, so the child claims to be a top-level group while the root claims to own it. To get it right the caller has to make three assignments, and has to repeat two of them for every record below.

The obvious alternative is to make the setters do the work, so that assigning Groups also fills in each child's parent. I decide against it. Callers that assign these properties today would suddenly see other properties change on other objects. It would also depend on order: an object initializer that sets Groups before Level would number the children from the wrong starting value. The setters therefore stay plain, and the linking becomes something a caller asks for by name.

Three operations cover what a caller does with such a tree. AddGroup appends one group, RemoveGroup takes one out, and LinkGroups fixes a branch whose Groups arrays were assigned directly. The last one matters because nested initializers are a natural way to write a tree, and forcing people to rewrite them as a series of calls would be a poor trade. I make them methods and not properties, since the properties here carry client names and describe data, whereas these are actions.

The rule for Level is simple: a child has its parent's Level plus one. I take the parent's Level as it stands and do not count ancestors, so a caller who starts a branch at some other number keeps that number as the base. A group that is removed has no parent any more, so it goes back to 0, and everything below it is renumbered from there.

All of this comes together in one private helper, PlaceUnder, which sets the parent and the level of a record and then calls LinkGroups to carry on downwards. LinkGroups in turn calls PlaceUnder on each child. Adding the child from the first example now leaves root.Groups with one entry, the child's GroupParent equal to root and its Level at 1. If that child already holds a grandchild assigned only through Groups, the grandchild ends with the child as its parent and Level 2, without a further call.

The helper writes through the public properties because those are what mark a value as dirty; writing the fields would leave the change untracked. It compares first, though, and skips values that are already right. Linking a tree that is already consistent then touches nothing, which is what I want from a method that people may call defensively. Groups is handled in the same spirit: a new array is built and assigned, so an array the caller still holds is never altered behind their back.

Moving a group needs care. If it already sits under another parent, appending it to the new one without more would leave it in two arrays. AddGroup therefore first drops it from the Groups of its current GroupParent. It also drops it from its own Groups, because a group assigned through the setter can be there with a null GroupParent. The consequence is that adding a group which is already a child moves it to the end and does not duplicate it. Moving a group from a parent at Level 0 to one at Level 2 changes its own Level from 1 to 3, and its children go from 2 to 4.

The dangerous mistake is a loop. If a group is added beneath itself, the downward walk never finishes. I refuse that with an InvalidOperationException, and I raise it, like the ArgumentNullException for null, before anything is assigned, so a refused call leaves the tree as it was.

The check itself cannot rely on just one direction, precisely because trees built with setters may have only one filled in. If a.Groups holds b but b.GroupParent is null, walking up from b would not find a, and b.AddGroup(a) would slip through. IsSameOrAbove therefore walks the parent chain from the target, and then asks the same question of every record in the branch being added. That also catches mixed chains, where the route goes down through Groups and then meets the target's GroupParent. It costs a walk over the added branch, which is nothing for a leaf and acceptable for a branch that is about to be renumbered anyway.

What I do not try to handle is a loop the caller has already made with the setters. Walking such a structure does not end, and keeping a set of visited records in every walk seems too much for data that cannot be a valid grid in the first place. I state the requirement in the summary of the region's main methods so that it is a known condition and not a surprise.

RemoveGroup returns false for null or for a group that is not in Groups, since removing something absent is harmless. One odd state remains: the group is in this array but its GroupParent names a different record. Then I only drop it from the array and leave its parent and Level, because the other record has the better claim. Removing the last child leaves an empty array, not null. Null entries inside Groups are skipped when linking and kept when the array is rebuilt.

The comments need attention too. The one on the parent field says the two sides are kept in step only by the caller, which stops being the whole truth, and the one on Level says no link to depth is checked. Both should still say that the setters are plain, and then point to the methods. A short summary on GroupParent and on Groups puts the same advice where a caller meets it. Other descriptions use this type, such as the one with a GroupsRecords array and the row selector details with their GroupRow; both deal with the type and its properties, whose signatures do not move. Linked trees do hold references both ways, so it still has to be checked that whatever sends them out copes with that, as it probably must already for callers who set both sides.

Tests should pin the plain add, with GroupParent and Level 1, and the nested branch reaching Level 2. They should cover a move between parents, checking that the old Groups no longer holds the record, and a repeated add that leaves a single entry at the end. For refusals, I would test null, a group added to itself, and the a and b case with b.GroupParent left null, asserting each time that Groups is unchanged. RemoveGroup should give Level 0 and a null parent, and false on a second call. Finally, one test should assign Groups directly and confirm that the child's GroupParent and Level stay as they were until LinkGroups is called.

@@ -2,7 +2,9 @@
  * Describes one group record of a grouped grid: the sorting expression that formed it, its nesting
  * level, a records reference, the group value, its parent and child groups, a height and the
  * grouping column. GroupParent and Groups point back at the same type, so a tree of groups is
- * built from instances of this class. The metadata class tags each property. When a context does
+ * built from instances of this class. AddGroup, RemoveGroup and LinkGroups keep both directions and
+ * Level in step, while the property setters only store what they are given. The metadata class tags
+ * each property. When a context does
  * not yet report this dictionary, it registers the sorting expression type, this type itself and
  * the column type, in that order.
  */
@@ -28,8 +30,9 @@
 
         private WebSortingExpressionDescription _expression;
         /// <summary>
-        /// Level is a double, tagged Number:double, and the setter accepts any value; no link to
-        /// the depth of GroupParent is checked here.
+        /// Level is a double, tagged Number:double, and the setter accepts any value without
+        /// checking it against GroupParent. AddGroup and LinkGroups set it to one more than the
+        /// parent's Level, and RemoveGroup sets it back to 0.
         /// </summary>
         private System.Double _level;
         /// <summary>
@@ -39,8 +42,8 @@
         private Object _value;
         /// <summary>
         /// Parent and children are separate references, and setting one does not update the other,
-        /// so a child's GroupParent and its parent's Groups array are kept in step only by the
-        /// caller.
+        /// so a caller that uses the setters has to keep a child's GroupParent and its parent's
+        /// Groups array in step. AddGroup, RemoveGroup and LinkGroups do that for the caller.
         /// </summary>
         private WebGroupByRecordDescription _groupParent;
         private WebGroupByRecordDescription[] _groups;
@@ -98,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The group that holds this one. Setting it does not add this group to the parent's
+        /// Groups; use AddGroup on the parent for that.
+        /// </summary>
         [ClientName("groupParent")]
         public WebGroupByRecordDescription GroupParent
         {
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The child groups. Setting it does not change GroupParent or Level of the children;
+        /// call LinkGroups afterwards, or use AddGroup and RemoveGroup instead.
+        /// </summary>
         [ClientName("groups")]
         public WebGroupByRecordDescription[] Groups
         {
@@ -143,6 +154,114 @@
         }
         #endregion
         
+        #region Tree
+
+        /// <summary>
+        /// Places a group at the end of Groups, taking it away from its current parent first, and
+        /// updates GroupParent and Level in the whole added branch. The groups involved must not
+        /// already form a loop through their setters.
+        /// </summary>
+        public void AddGroup(WebGroupByRecordDescription group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+            if (group.IsSameOrAbove(this))
+            {
+                throw new InvalidOperationException("A group cannot be added to itself or to a group below it.");
+            }
+
+            group._groupParent?.DropFromGroups(group);
+            // A group assigned through the Groups setter can be held here without a GroupParent.
+            DropFromGroups(group);
+
+            int count = _groups == null ? 0 : _groups.Length;
+            var groups = new WebGroupByRecordDescription[count + 1];
+            _groups?.CopyTo(groups, 0);
+            groups[count] = group;
+            Groups = groups;
+            group.PlaceUnder(this, _level + 1);
+        }
+
+        /// <summary>
+        /// Takes a group out of Groups and makes it a top-level group with Level 0. Returns false
+        /// when Groups does not hold it.
+        /// </summary>
+        public bool RemoveGroup(WebGroupByRecordDescription group)
+        {
+            if (group == null || !DropFromGroups(group))
+            {
+                return false;
+            }
+            // A group that names another parent keeps that parent and its Level.
+            if (group._groupParent == null || ReferenceEquals(group._groupParent, this))
+            {
+                group.PlaceUnder(null, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets GroupParent and Level of every group below this one from the Groups arrays, which
+        /// must not contain a loop. Level of this group is the starting point.
+        /// </summary>
+        public void LinkGroups()
+        {
+            if (_groups == null)
+            {
+                return;
+            }
+            foreach (WebGroupByRecordDescription child in _groups)
+            {
+                child?.PlaceUnder(this, _level + 1);
+            }
+        }
+
+        // Assigns through the properties, so that only values that really change are marked dirty.
+        private void PlaceUnder(WebGroupByRecordDescription? parent, double level)
+        {
+            if (!ReferenceEquals(_groupParent, parent))
+            {
+                GroupParent = parent!;
+            }
+            if (_level != level)
+            {
+                Level = level;
+            }
+            LinkGroups();
+        }
+
+        private bool DropFromGroups(WebGroupByRecordDescription group)
+        {
+            if (_groups == null)
+            {
+                return false;
+            }
+            WebGroupByRecordDescription[] remaining = Array.FindAll(_groups, g => !ReferenceEquals(g, group));
+            if (remaining.Length == _groups.Length)
+            {
+                return false;
+            }
+            Groups = remaining;
+            return true;
+        }
+
+        // Looks both up and down, because setters may have filled in only one direction.
+        private bool IsSameOrAbove(WebGroupByRecordDescription other)
+        {
+            for (var current = other; current != null; current = current._groupParent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return _groups != null && Array.Exists(_groups, g => g != null && g.IsSameOrAbove(other));
+        }
+
+        #endregion
+
         #region Metadata
 
 
